GameControl repeats itself in a few places, and the copies can drift apart. Each level name in CreateLevels spells out the world name and the level number by hand, even though those names are the keys of the saved high scores. The lookup of the current world's level list appears twice. The current level is looked up again and again inside single methods. The XML serializer setup is written twice, and "store the profile, then save PlayerPrefs" is written out in two places. The aim is one copy of each of these. Names, saved data and results must stay exactly as they are.

GameControl keeps the worlds, the current position in them and the saved profile. Most of it is short, but a few pieces of knowledge are written down more than once, and each copy is a place where a later change can be made in one spot and missed in another.

The most fragile copy is in CreateLevels. Every level is built with a literal name such as "GoodView_Level1", "GoodView_Level2" and "GoodView_Level3". The world name is also used a fourth time as the dictionary key. These names are not just labels. UpdateLevelScores looks them up in ThePlayerProfile.HighestScores, and FinishedLevel writes under them. So the rule "world, then _Level, then the number counting from 1" is part of the saved data. Today nothing enforces it: a new level copied from the line above with the number left unchanged would quietly share its high score with another level. I want CreateLevels to hold only the world name and the three score values per level, and a small helper that builds the list and derives each name from its position. The helper takes the scores as an int[,] with one row per level. That keeps each row at exactly three values and reads like the table it replaces. Each row is passed through to the Level constructor in the same order as today, so I don't need to know which of the three values means what. For "GoodView" the helper produces "GoodView_Level1", "GoodView_Level2" and "GoodView_Level3", character for character the same as the present literals. Existing saved profiles therefore still match.

I considered a params array of int triples, or a list of anonymous tuples. The two-dimensional array is the plainest form in the C# dialect this code uses, and it cannot express a row of the wrong length. A jagged array could hold a row of two values and fail only at run time.

The second repetition is TheGameContent [CurrentWorld]. It appears in the CurrentLevelObject getter and again in IsLastLevel. I'll give it a private static property next to CurrentLevelObject and have both read through it. It stays private, because every caller in the program goes through CurrentLevelObject, CurrentWorld, CurrentLevel or IsLastLevel, and none of those change.

Within single methods, CurrentLevelObject is evaluated more than once. FinishedLevel reads it twice, once to set HighScore and once to get Name. HasNextUnlocked reads it twice in one expression. Each read is a dictionary lookup plus a list index. It is cheap, but it makes the methods read as if they might touch two different levels. Taking a local Level once at the top makes it obvious they don't. In HasNextUnlocked I keep the exact short-circuit order. IsLastLevel is checked first, and the level is fetched only when the check is false, so a CurrentLevel past the end still returns false without indexing the list. For CurrentLevel = 3 in a world of three levels, the present code returns false from !IsLastLevel () and never touches the level. The new code returns false from the early branch, also without touching it. For CurrentLevel = 1, both versions return whether level one's HighScore is at least its OneStarScore.

The profile persistence has two copies of its own. LoadOfflineData builds an XmlSerializer for typeof(PlayerProfile), and StoreProfile builds another one inline. If the profile type or its serializer settings ever change, both have to change together, or saved data stops reading back. A tiny private factory gives them a single source. I deliberately keep it as a method that builds a new serializer each time, as both call sites do now. I am not moving it to a static field, because I don't want to change when or how often the serializer is constructed, or what happens if its construction throws.

The other persistence copy is the pair "StoreProfile, then PlayerPrefs.Save". UpdateProfileAndSave does both every time. FinishedLevel does the first every time and the second only when save is true. I'll fold the optional flush into StoreProfile as a flag. FinishedLevel passes its save argument straight through, and UpdateProfileAndSave passes true. StoreProfile is private, so changing its signature affects no one outside. The order of work inside stays the same: export the serialization lists, serialize, SetString under ProfileKey, and only then Save.

LoadOfflineData keeps its shape. It still assigns a fresh PlayerProfile first and replaces it only when the key exists. I am tempted to remove that throwaway instance, but doing so would change which profile is left in place if deserialization throws. That is a behavioural difference, and this work should not introduce one.

Here is an example through the write path. The tests call FinishedLevel (5, true) with the current world "GoodView" and CurrentLevel 1. Today that sets level one's HighScore to 5, stores 5 under "GoodView_Level1" in HighestScores, writes the profile XML under "PlayerProfile" and calls PlayerPrefs.Save. With the new lines the same level object is fetched once and gets HighScore 5. The same key receives 5, and StoreProfile (true) writes the same XML under the same key and then saves. PlayerMovement calls FinishedLevel with false. It still only writes the string and leaves the flush to UpdateProfileAndSave, which increments GamesPlayed, adds the robbed items, stores and saves, in that order.

Nothing outside the class needs to change. The public names CreateLevels, LoadOfflineData, UpdateLevelScores, FinishedLevel, UpdateProfileAndSave, HasNextUnlocked, IsLastLevel and CurrentLevelObject keep their signatures and results. The new members are all private. LevelInit and the test helpers that call CreateLevels directly still get a dictionary with one "GoodView" entry of three levels.

The edge cases are the ones the helper introduces. An empty table would produce an empty list rather than a missing key; that cannot happen with the current data. The level numbering must start at 1, not 0. I'll write the name as i + 1 in parentheses, so string concatenation does not turn it into "GoodView_Level01". Without the parentheses, world + "_Level" + i + 1 would append the digits separately, which is exactly the kind of slip the single helper exists to prevent once and for all.

A test should pin down that CreateLevels still yields exactly the names "GoodView_Level1" to "GoodView_Level3", in order, with the same three values each. A second test should round-trip a profile through FinishedLevel and LoadOfflineData and check that the high score comes back under the same level name. That shows the shared serializer reads what it writes and that UpdateLevelScores still finds the saved keys.

@@ -19,7 +19,12 @@
 	public static bool FirstGame = true;
 
 	public static Level CurrentLevelObject {
-		get { return TheGameContent [CurrentWorld] [CurrentLevel - 1]; }
+		get { return CurrentWorldLevels [CurrentLevel - 1]; }
+	}
+
+	// The levels of CurrentWorld, in play order.
+	static List<Level> CurrentWorldLevels {
+		get { return TheGameContent [CurrentWorld]; }
 	}
 
 	void Awake ()
@@ -34,11 +39,25 @@
 	public static void CreateLevels ()
 	{
 		TheGameContent = new Dictionary<string, List<Level>> ();
-		TheGameContent ["GoodView"] = new List<Level> {
-			new Level ("GoodView_Level1", 1, 2, 3),
-			new Level ("GoodView_Level2", 2, 3, 4),
-			new Level ("GoodView_Level3", 2, 4, 5)
-		};
+		AddWorld ("GoodView", new int[,] {
+			{ 1, 2, 3 },
+			{ 2, 3, 4 },
+			{ 2, 4, 5 }
+		});
+	}
+
+	/// <summary>
+	/// Adds a world whose levels are named World_LevelN, N counting from 1. The names are the keys
+	/// of the saved high scores, so they must not change. Each row of starScores holds the three
+	/// score values passed on to that level.
+	/// </summary>
+	static void AddWorld (string world, int[,] starScores)
+	{
+		List<Level> levels = new List<Level> ();
+		for (int i = 0; i < starScores.GetLength (0); i++) {
+			levels.Add (new Level (world + "_Level" + (i + 1), starScores [i, 0], starScores [i, 1], starScores [i, 2]));
+		}
+		TheGameContent [world] = levels;
 	}
 
 	/// <summary>
@@ -48,8 +67,7 @@
 	{
 		ThePlayerProfile = new PlayerProfile ();
 		if (PlayerPrefs.HasKey (ProfileKey)) {
-			XmlSerializer serializer = new XmlSerializer (typeof(PlayerProfile));
-			ThePlayerProfile = (PlayerProfile)serializer.Deserialize (new StringReader (PlayerPrefs.GetString (ProfileKey)));
+			ThePlayerProfile = (PlayerProfile)CreateProfileSerializer ().Deserialize (new StringReader (PlayerPrefs.GetString (ProfileKey)));
 			ThePlayerProfile.ImportFromSerializationLists ();
 		}
 	}
@@ -68,20 +86,17 @@
 
 	public static void FinishedLevel (int score, bool save)
 	{
-		CurrentLevelObject.HighScore = score;
-		ThePlayerProfile.HighestScores [CurrentLevelObject.Name] = score;
-		StoreProfile ();
-		if (save) {
-			PlayerPrefs.Save ();
-		}
+		Level level = CurrentLevelObject;
+		level.HighScore = score;
+		ThePlayerProfile.HighestScores [level.Name] = score;
+		StoreProfile (save);
 	}
 
 	public static void UpdateProfileAndSave ()
 	{
 		ThePlayerProfile.GamesPlayed++;
 		ThePlayerProfile.ItemsRobbed += GameManager.RobbedObjects;
-		StoreProfile ();
-		PlayerPrefs.Save ();
+		StoreProfile (true);
 	}
 
 	/// <summary>
@@ -89,19 +104,35 @@
 	/// </summary>
 	public static bool HasNextUnlocked ()
 	{
-		return !IsLastLevel () && CurrentLevelObject.HighScore >= CurrentLevelObject.OneStarScore;
+		if (IsLastLevel ()) {
+			return false;
+		}
+		Level level = CurrentLevelObject;
+		return level.HighScore >= level.OneStarScore;
 	}
 
 	public static bool IsLastLevel ()
 	{
-		return CurrentLevel >= TheGameContent [CurrentWorld].Count;
+		return CurrentLevel >= CurrentWorldLevels.Count;
 	}
 
-	static void StoreProfile ()
+	/// <summary>
+	/// Writes the profile as XML into PlayerPrefs; when flush is set, PlayerPrefs is also saved to disk.
+	/// </summary>
+	static void StoreProfile (bool flush)
 	{
 		ThePlayerProfile.ExportToSerializationLists ();
 		StringWriter writer = new StringWriter ();
-		new XmlSerializer (typeof(PlayerProfile)).Serialize (writer, ThePlayerProfile);
+		CreateProfileSerializer ().Serialize (writer, ThePlayerProfile);
 		PlayerPrefs.SetString (ProfileKey, writer.ToString ());
+		if (flush) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// The one place that decides how the profile is turned into XML and back.
+	static XmlSerializer CreateProfileSerializer ()
+	{
+		return new XmlSerializer (typeof(PlayerProfile));
 	}
 }
